The device identification snapshot and the PDF report say nothing when a device is in Bluetooth read-only mode, so a reader cannot tell why values could not be changed over that connection. Both outputs should carry a line "Bluetooth Modus" with the value "Nur Lesen", just before the access level, whenever that mode is found active. Otherwise the output stays as it is today.

The snapshot and the report each go from the rows read off the device straight to the access role name, and that role is the only thing near the end that hints at what a user may do. The role is not the whole story: the class already offers InBluetoothReadOnlyMode, which answers whether the device only permits reading over Bluetooth, yet neither output asks it. Someone studying a saved snapshot later therefore has no trace of that state.

I want one place that decides the wording, because the two outputs are meant to carry the same rows and two inline copies of a label can drift apart. A small private method that returns either the finished tab-separated row or null fits that, and each caller keeps its own way of storing the row: a one-element list in the snapshot, a string in the identification table of the report. The text is fixed and does not come from the device, so it needs no sanitizing.

I considered always writing the row, with a second value for the inactive case. The result is a plain bool, and a failed memory read probably also ends up as false, which still has to be checked against that method. An explicit "not read-only" line could then claim something nobody measured. Writing the row only for true avoids that, at the price that a missing row means "not found active" and not "proven inactive". I also do not tie the row to the Bluetooth adapter type, since the mode check itself gives the answer and I have no ground for assuming it concerns adapters only. The cost is one more awaited read per snapshot or report.

Take a device with the mode active and an access role named "Service". Today the snapshot closes with the single row "Zugriffslevel\tService"; afterwards "Bluetooth Modus\tNur Lesen" comes directly before it, and the report's identification table gets the same two strings in the same order. With the mode inactive, the method returns null, both null checks skip the row, and the access row follows as it does now. If the role name is empty while the mode is active, the new row is simply the last one, because the two conditions are independent.

The summary on GetSnapshotDataAsync counts 10 to 13 rows, and one more optional row makes the upper end 14, so that comment has to follow. Anything that reads snapshot rows by position from the end would notice the extra row only when the mode is active; consumers probably go by label, but that is worth checking. Tests should pin the exact row text, its place before the access level in both outputs, its absence when the mode is inactive, and its presence when no access role name is available.

@@ -217,9 +217,22 @@
         }
 
         /// <summary>
+        /// Builds the "label&lt;tab&gt;value" row shared by snapshot and report when the device is
+        /// in Bluetooth read-only mode; null means the mode was not found active and no row is
+        /// to be written.
+        /// </summary>
+        private async Task<string> GetBluetoothReadOnlyRow()
+        {
+            bool isReadOnly = await this.InBluetoothReadOnlyMode();
+
+            return isReadOnly ? "Bluetooth Modus\tNur Lesen" : null;
+        }
+
+        /// <summary>
         /// Returns one row per entry, each row a single "label&lt;tab&gt;value" string. Example
         /// count: a header, four identification rows and four board rows, then one or two firmware
-        /// rows, plus optional connection and access rows, giving 10 to 13 rows.
+        /// rows, plus optional connection, Bluetooth read-only and access rows, giving 10 to 14
+        /// rows.
         /// </summary>
         public override async Task<(bool, IEnumerable<IEnumerable<string>>)> GetSnapshotDataAsync(CancellationToken ct)
         {
@@ -361,6 +374,13 @@
                 values.Add(new List<string>() { message });
             }
 
+            // The Bluetooth mode row appears only while the read-only mode is active.
+            var readOnlyRow = await this.GetBluetoothReadOnlyRow();
+            if (readOnlyRow != null)
+            {
+                values.Add(new List<string>() { readOnlyRow });
+            }
+
             // write access level
             var accessName = this.GetAccessRoleName(HMI.Base.Communication.AccessRole.Manufacturer);
             // The access level row is skipped when the role name is null or empty.
@@ -530,6 +550,13 @@
                 identificationTable.Column2CellValues.Add(message);
             }
 
+            // Same optional row as in the snapshot, placed in the identification table.
+            var readOnlyRow = await this.GetBluetoothReadOnlyRow();
+            if (readOnlyRow != null)
+            {
+                identificationTable.Column2CellValues.Add(readOnlyRow);
+            }
+
             // write access level
             var accessName = this.GetAccessRoleName(AccessRole.Manufacturer);
             if (!string.IsNullOrEmpty(accessName))
